Each output mapping exposes its display name and source name as two separate bindable values. Any view that wants one line such as "Aux 1 - Cam 2" has to stitch the two together itself. When the display name is empty, the line also has nothing to fall back on. Provide a single read-only label that combines the two, falls back to the output's ID, and refreshes whenever either part changes.

Today the view-side state of an output mapping is three fields: `sourceName`, `outputDisplayName` and `isChecked`. `SourceName` and `OutputDisplayName` each raise `PropertyChanged` with their own name on every set, and nothing else is notified. A list row that shows which source feeds an output therefore needs two bindings, or a multi-binding with a converter. When `OutputDisplayName` has never been set, the row shows a blank even though the mapping always has a usable `ID`. Mappings are built with an index and an E_DID and have no display name at construction, so that blank state really occurs until the view fills it in.

I want one read-only string property that composes the label inside the class. The class already owns every input, and it already decides when those inputs change. The label uses `outputDisplayName` when it is not null or empty and otherwise `myID.ToString()`. If `sourceName` is not null or empty, it appends " - " and the source name. I also considered a value converter on the UI side, but it could not react to changes unless the view bound both properties through a multi-binding, which is the awkwardness I want to remove. Caching the label in a field is also unnecessary, because it is cheap and a cached copy could drift from its inputs.

For the label to refresh, both string setters must raise a second notification for the label name after their own notification. They keep notifying on every set, even with an unchanged value, as before. The label notification follows the same rule, so the existing summary comment stays true and only needs a mention of the label. `IsChecked` does not feed the label, so its setter and its early return stay untouched. `ID` has no setter, so the fallback never needs its own notification. The State-backed `IProperty` getters are unrelated and stay as they are.

Examples with the new lines: a mapping with `ID` 3, no display name and no source gives "3". After `OutputDisplayName` is set to "Aux 1", it gives "Aux 1", and after `SourceName` is set to "Cam 2", it gives "Aux 1 - Cam 2". Setting `SourceName` back to an empty string returns "Aux 1", not "Aux 1 - ". Under the present lines, none of these strings exist, and a subscriber only ever sees "SourceName" or "OutputDisplayName" in the event args.

A test should check these cases. It should cover the ID fallback for both null and empty display names, and the separator appearing only when a source is present. It should also record the event args of `PropertyChanged` and check that one set of `SourceName` yields "SourceName" followed by "MappingLabel". Finally, it should check that setting `IsChecked` raises no label notification. The construction done in the frame keeps compiling, because the constructor and all existing members keep their signatures.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// SourceName and OutputDisplayName raise a notification on every set, even when the new
-        /// value equals the old one.
+        /// value equals the old one. Each set also notifies MappingLabel, which is built from both.
         /// </summary>
         public string SourceName
         {
@@ -109,6 +109,7 @@
             { 
                 sourceName = value;
                 OnPropertyChanged("SourceName");
+                OnPropertyChanged("MappingLabel");
             }
         }
 
@@ -119,6 +120,7 @@
             { 
                 outputDisplayName = value;
                 OnPropertyChanged("OutputDisplayName");
+                OnPropertyChanged("MappingLabel");
             }
         }
 
@@ -140,6 +142,24 @@
         }
 
 
+        /// <summary>
+        /// One-line label for the view: the display name, or the ID when no display name is set,
+        /// followed by " - " and the source name when a source is set.
+        /// </summary>
+        public string MappingLabel
+        {
+            get
+            {
+                string output = string.IsNullOrEmpty(outputDisplayName)
+                    ? myID.ToString()
+                    : outputDisplayName;
+                if (string.IsNullOrEmpty(sourceName))
+                    return output;
+                return output + " - " + sourceName;
+            }
+        }
+
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the event to a local before the null check keeps a handler removed on
